A row in the operation tag table whose operation id cannot be read as a whole number disappears from the model. It is reported, but the tag itself is neither cached nor stored, while a tag whose operation id is 0 or -1 is kept under the LostAndFound operation surrogate. Such tags should be kept in the same way, so that reading loses no tag data over one bad column. The type error must still be reported, with the usual unset-reference error alongside it. Rows that read correctly today must give the same results, including where identifiers or tag ids repeat.

The row handler in ApplySelection parses two numbers per row, the tag id and the operation id. If the operation id does not parse, it calls AddError with an UnexpectedTypeReadErrorInfo and returns. That return comes before the entry goes into tags and tagIds and before AddToModelStore, so the tag's own content is discarded together with the bad column. The comment above the checks says as much: such a row is neither cached nor added to the model store.

That is harsher than what the same class does with other broken operation ids. In RestoreTableEntries, a tag whose value is 0 or -1 still gets a reference, to the surrogate that LostAndFound hands out for AllUmlTypes.Operation, plus a ReferenceNotSetErrorInfo. A value that is not a key of the operations dictionary gets the surrogate and a MissingReferenceErrorInfo. A tag with an unusable target therefore already has a home, and only the unreadable id never reaches it.

Take a row with tag id "17" and operation id "abc". Today the first parse gives 17, the second fails, the type error is added and nothing else happens: no entry under 17, no object in the store, no reference. With the new lines the same error is added, the row is set aside, and later it is cached under 17 with UnsetOperationId, which is 0. On restore, 0 takes the else branch, so the tag is attached to the surrogate and reported as unset.

The tempting fix is to drop the return and let operationId stay at 0, which is what a failed int.TryParse leaves in it. That breaks on repeated identifiers. The handler keeps the first entry for an identifier and ignores later ones, so an unreadable row arriving first would claim the identifier and push out a later row that names its operation properly.

Suppose two rows share an identifier, the first with tag id 17 and operation id "abc", the second with tag id 18 and operation id "42". Today the first is reported and dropped, and the second is cached under 18 with 42. Caching at once would keep 17 with 0 and lose the link to operation 42. Setting the unreadable row aside avoids that: by the time it is considered, the identifier is already in tagIds, so it is skipped and the result is the one we have today.

So I collect unreadable rows in a list while the query runs and deal with them in CacheTagsWithoutOperation once ApplySelection has returned. The list holds the parsed tag id and the builder, which already carries everything taken from the row. This relies on the query having been fully read when ApplySelection returns, which is probably so, since CacheTableEntries has nothing else to wait on before the dictionaries are used.

The second pass also has to respect tag ids. tags.Add throws when the key exists, and a set-aside row may share its tag id with a row that was cached normally. Today that pair is harmless because the unreadable row never gets as far as Add. I check both dictionaries and skip the row if either already knows it, so the new path cannot introduce an exception. A skipped row still has its type error, exactly as now.

Two readable rows with different identifiers and the same tag id still throw from tags.Add, as they do today. I leave that alone: it is a different question, namely which of two valid rows should win, and it has nothing to do with unreadable operation ids. A row whose tag id does not parse also stays out, because the dictionary is keyed by that number and there is no sensible key to make up for it.

A kept tag now produces two reports, the type error while caching and the unset-reference error while restoring. I considered a special marker value that would suppress the second, but it would sit in TagEntries, where other code probably reads the value as an ordinary operation id. Zero already has a meaning there. The two messages also say different things: one names the bad text, the other explains why the tag hangs under the surrogate.

The caching step itself moves into CacheTag so that both passes write the two dictionaries and the store in the same way. Its behaviour for readable rows is unchanged: a repeated identifier keeps its first entry, and the object is still passed to AddToModelStore each time. CalculateEaType has to run before the operation id check, otherwise a set-aside builder would reach the store without that step. For readable rows it merely happens a little earlier, still ahead of the store.

On the restore side, the surrogate lookup and its reference are spelled out twice. Since that path now also carries the tags kept from unreadable rows, I put the pair into AddSurrogateReference, leaving each branch to report its own error afterwards. The order of reference first, error second is kept. The comparison with 0 uses UnsetOperationId, which ties the value written while caching to the one recognised here.

Nothing changes for whoever creates the reader: UmlModelReader builds it with just the SQL factory, and the constructor and both public methods keep their signatures. What a caller will notice is extra tags in the model and in both dictionaries, the surrogate references for them, and the additional unset-reference error. These tags enter the store after all the readable ones, so I keep the relative order of the readable rows as it is.

Tests should pin the single "abc" row first: one entry under 17 with value 0, one stored object, one type error, and after restoring one surrogate reference with one unset error. An id too large for an int, such as "99999999999", should behave the same. Then the shared-identifier pair in both row orders, always ending with 18 and 42, and a pair sharing a tag id where only one operation id is readable, which must not throw and must keep the readable row.

@@ -5,7 +5,9 @@
  * and fills them through ApplySelection. RestoreTableEntries must run afterwards, once
  * FeatureEntries has also been filled, because it resolves each cached operation id against that
  * dictionary. Every cached tag ends up with one reference, either to its operation or to a
- * LostAndFound surrogate together with a read error.
+ * LostAndFound surrogate together with a read error. A row whose operation id is not an int is
+ * cached after all other rows, with an unset operation id; it is left out only when its
+ * identifier or its tag id is already cached by then.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
 internal sealed class OperationReader2 : TableReaderBase, ITableCacheWriter
 {
+	// Operation id that is cached for a tag whose row holds no readable one. RestoreTableEntries
+	// treats it like a 0 that comes from the table itself.
+	private const int UnsetOperationId = 0;
+
 	internal OperationReader2(ISqlFactory databaseSqlFactory) : base(EaTable.t_operationtag, databaseSqlFactory) { }
 
 	public void CacheTableEntries(TableCache tableCache, RecordStoreReader modelStore)
@@ -33,7 +39,11 @@
 		tableCache.TagEntries = tags;
 		var tagIds = new Dictionary<Identifier, int>();
 		tableCache.TagIdsByKey = tagIds;
-		ApplySelection(tags, tagIds, modelStore, null);
+		// Rows with an unreadable operation id are collected first and cached last, so that they
+		// never take the place of a row that names its operation.
+		var tagsWithoutOperation = new List<KeyValuePair<int, IntermediateObjectBuilder>>();
+		ApplySelection(tags, tagIds, tagsWithoutOperation, modelStore, null);
+		CacheTagsWithoutOperation(tags, tagIds, tagsWithoutOperation, modelStore);
 	}
 
 	public override void RestoreTableEntries(TableCache tableCache, RecordStoreReader modelStore)
@@ -58,8 +68,9 @@
 			// The values 0 and -1 count as an unset operation id and take the else branch with a
 			// ReferenceNotSetErrorInfo. Any other id that is not a key of FeatureEntries gets a
 			// MissingReferenceErrorInfo carrying that id. In both failure cases the tag still
-			// points at an operation surrogate, so its reference is never left out.
-			if (tag.Value != 0 && tag.Value != -1)
+			// points at an operation surrogate, so its reference is never left out. Tags whose
+			// operation id was unreadable are cached as unset and take the else branch too.
+			if (tag.Value != UnsetOperationId && tag.Value != -1)
 			{
 				if (operations.TryGetValue(tag.Value, out PortEntry operation))
 				{
@@ -67,20 +78,26 @@
 					continue;
 				}
 
-				IIntermediateObject obj = LostAndFound.Instance.GetSurrogate(AllUmlTypes.Operation);
-				modelStore.AddReferenceToModel(new IntermediateReference(tag.Identifier, obj.Identifier, ResourceStrings.GetString(59594)), false);
+				AddSurrogateReference(tag, modelStore);
 				modelStore.ReportReadError(tag.Identifier, new MissingReferenceErrorInfo(Category.Read, ResourceStrings.GetString(59594), tag.Value.ToInvariantString()), SqlFactory.DbConnection.DataSource, ProviderName);
 			}
 			else
 			{
-				IIntermediateObject obj = LostAndFound.Instance.GetSurrogate(AllUmlTypes.Operation);
-				modelStore.AddReferenceToModel(new IntermediateReference(tag.Identifier, obj.Identifier, ResourceStrings.GetString(59594)), false);
+				AddSurrogateReference(tag, modelStore);
 				modelStore.ReportReadError(tag.Identifier, new ReferenceNotSetErrorInfo(Category.Read, ResourceStrings.GetString(59594), ResourceStrings.GetString(59588), ErrorCode.EaDb | ErrorCode.Reader), SqlFactory.DbConnection.DataSource, ProviderName);
 			}
 		}
 	}
 
-	private void ApplySelection(IDictionary<int, RefEntry> tags, IDictionary<Identifier, int> tagIds, RecordStoreReader modelStore, string selection = null)
+	private static void AddSurrogateReference(RefEntry tag, RecordStoreReader modelStore)
+	{
+		// Keeps a tag attached to the model when no operation can be found for it. The caller
+		// reports the reason.
+		IIntermediateObject obj = LostAndFound.Instance.GetSurrogate(AllUmlTypes.Operation);
+		modelStore.AddReferenceToModel(new IntermediateReference(tag.Identifier, obj.Identifier, ResourceStrings.GetString(59594)), false);
+	}
+
+	private void ApplySelection(IDictionary<int, RefEntry> tags, IDictionary<Identifier, int> tagIds, ICollection<KeyValuePair<int, IntermediateObjectBuilder>> tagsWithoutOperation, RecordStoreReader modelStore, string selection = null)
 	{
 		// A null or empty selection asks for the plain statement; otherwise the fetched statement
 		// is extended with a resource string and then the selection text.
@@ -101,8 +118,9 @@
 
 			var tempTagId = r[ResourceStrings.GetString(60201)].ToInvariantString();
 			var tempOperationId = r[ResourceStrings.GetString(60169)].ToInvariantString();
-			// A row whose tag id or operation id does not parse as an int is reported and returned
-			// from early, so it is neither cached nor added to the model store.
+			// A row whose tag id does not parse as an int has no key to be cached under, so it is
+			// only reported. A row whose operation id does not parse is reported as well, but set
+			// aside in tagsWithoutOperation so that the tag itself is not lost.
 			var isInt = int.TryParse(tempTagId, out int tagId);
 			if (isInt == false)
 			{
@@ -110,23 +128,46 @@
 				return;
 			}
 
+			MetaInfoExtension.CalculateEaType(meta);
+
 			var isIntOperation = int.TryParse(tempOperationId, out int operationId);
 			if (isIntOperation == false)
 			{
 				modelStore.AddError(tagBuilder.Identifier, new UnexpectedTypeReadErrorInfo(ResourceStrings.GetString(60169), tempOperationId, typeof(int), Category.Read));
+				tagsWithoutOperation.Add(new KeyValuePair<int, IntermediateObjectBuilder>(tagId, tagBuilder));
 				return;
 			}
 
-			MetaInfoExtension.CalculateEaType(meta);
-			var tagEntry = new RefEntry(tagBuilder.Identifier, operationId);
-			// Deduplication is by identifier: a repeated identifier keeps its first cache entry,
-			// yet the row's object is still passed to AddToModelStore.
-			if (tagIds.ContainsKey(tagBuilder.Identifier) == false)
-			{
-				tags.Add(tagId, tagEntry);
-				tagIds.Add(tagBuilder.Identifier, tagId);
-			}
-			modelStore.AddToModelStore(tagBuilder.ToIntermediateObject());
+			CacheTag(tags, tagIds, modelStore, tagId, operationId, tagBuilder);
 		});
 	}
+
+	private static void CacheTagsWithoutOperation(IDictionary<int, RefEntry> tags, IDictionary<Identifier, int> tagIds, IEnumerable<KeyValuePair<int, IntermediateObjectBuilder>> tagsWithoutOperation, RecordStoreReader modelStore)
+	{
+		foreach (var tagWithoutOperation in tagsWithoutOperation)
+		{
+			var tagId = tagWithoutOperation.Key;
+			var tagBuilder = tagWithoutOperation.Value;
+			// An entry that is already cached under the same identifier or tag id wins. The row
+			// set aside has been reported before and is not added a second time.
+			if (tagIds.ContainsKey(tagBuilder.Identifier) || tags.ContainsKey(tagId))
+			{
+				continue;
+			}
+
+			CacheTag(tags, tagIds, modelStore, tagId, UnsetOperationId, tagBuilder);
+		}
+	}
+
+	private static void CacheTag(IDictionary<int, RefEntry> tags, IDictionary<Identifier, int> tagIds, RecordStoreReader modelStore, int tagId, int operationId, IntermediateObjectBuilder tagBuilder)
+	{
+		// Deduplication is by identifier: a repeated identifier keeps its first cache entry,
+		// yet the row's object is still passed to AddToModelStore.
+		if (tagIds.ContainsKey(tagBuilder.Identifier) == false)
+		{
+			tags.Add(tagId, new RefEntry(tagBuilder.Identifier, operationId));
+			tagIds.Add(tagBuilder.Identifier, tagId);
+		}
+		modelStore.AddToModelStore(tagBuilder.ToIntermediateObject());
+	}
 }
